The televentas dashboard shows total, open and closed tickets, but open plus closed does not reach the total whenever the range has cancelled tickets. Those are counted in the total and in no other box, so whoever reads the figures sees a difference with no explanation. Show the number of cancelled tickets in a box of its own next to the closed ones, with a Spanish caption like the rest. The row must not need more width than it does today, so the count boxes may become narrower, but the amounts keep their present size and place. No existing figure may change.

The loop in Mostrar sorts each row by its estadoid. State 0 and states 11 to 14 go to cerrados, anything else except 9 goes to abiertos, and state 9 falls through both branches. Its cantidad has already been added to the total by then, so the total box includes cancelled tickets while neither of the two boxes beside it does. The comment above the branches says as much: state 9 counts only in the total.

The example in that comment shows the effect. Rows (0,5), (9,2), (13,3) and (1,4) give a total of 14, cerrados 8 and abiertos 4. Someone reading the boxes adds 8 and 4, gets 12, and has to guess where the other 2 went. Sin Contacto makes it worse, because its 3 are already part of the closed ones and look like a candidate for the missing tickets without being one.

I considered taking state 9 out of the total, which would also make the sums agree. That changes a figure people already read, though, and hides the cancellations instead of showing them. Counting them as closed would change another figure and contradict the comment that keeps closed and cancelled apart. A separate count leaves every present number alone and explains the gap, so I add a cancelados counter and a box for it.

The count itself could be derived as total minus open minus closed, since 9 is the only state in neither group today. I prefer an explicit branch. If the rules for the states change later, a subtraction would silently label whatever is left over as cancelled. So the second branch tests for state 9 and adds to cancelados, and the last one is a plain else that adds to abiertos. For the same four rows the new lines give total 14, cerrados 8, cancelados 2, abiertos 4 and sin contacto 3, and 8 plus 2 plus 4 is 14.

The harder part is the room. The present boxes are 150 px wide at a step of 160, and the last one ends at 962. A seventh box at the same step would start at 972 and end at 1122. The window's width is set outside this code, probably in the base form, and I do not want to rely on there being 160 px to spare. A second row is no better, because the grid starts at 116, only 12 px below the boxes, and would have to move down and shrink again.

Making all seven boxes equally narrow would fit, at about 127 px each, but the two amounts carry the prefix, thousands separators and two decimals, so they are the texts most likely to wrap. The counts are short. If the amounts keep 150 px, the five count boxes share what is left: from 12 to 642 with four gaps of 10 is 590 px, exactly 118 each. The step is then 128, and box 4 runs from 524 to 642. Cotizado stays at 652 to 802 and Facturado at 812 to 962, precisely where they are now. The longest count caption is Sin Contacto, which should fit in 118 px with the 12 point bold font, though that deserves a look on a real screen, also with larger display scaling.

The layout stays inside Cuadro, which still takes just the index. Indexes 0 to 4 are counts and 5 and 6 are amounts, so the method works out position and width from that. Passing coordinates from each field initializer would spread the arithmetic over seven calls. It remains static, which it must be because the field initializers call it. Cancelados takes index 3, right after Cerrados, so the three figures that make up the total sit together, and Sin Contacto, Cotizado and Facturado each move up one index. The new label also has to go into the Controls.AddRange call, or it would be filled and never appear.

The amounts are a nearby question I leave alone. Cotizado and Facturado are summed over every state, state 9 included, and the comment there states it as intended. With the cancelled count on screen someone may ask whether those amounts should be left out, but that is a different decision and would alter existing figures.

For callers nothing moves. The monitor screen creates this form with only a connection string, and the constructor keeps that signature. The query already has to return estadoid and cantidad for every row, so the new count needs no further column. A range without cancelled tickets shows 0 in the new box, in the same format as the other counts.

A test should feed Mostrar the four example rows and check all five counts, then a table without state 9 to see 0 cancelled and unchanged open and closed figures, and an empty table to see zeros everywhere. It is also worth pinning that open, closed and cancelled add up to the total for a mix of states on both sides of the bounds, such as 10, 11, 14 and 15. Several comments speak of six boxes, the old step or state 9 counting only in the total, and they have to be brought in line with the new layout.

@@ -1,6 +1,7 @@
 /*
- * Shows ticket totals for a date range in six boxes above a grid of tickets per state. Mostrar
- * overrides the base form and adds the counts and amounts of the rows it receives into the boxes.
+ * Shows ticket totals for a date range in seven boxes above a grid of tickets per state: five
+ * counts, cancelled tickets among them, and two amounts. Mostrar overrides the base form and adds
+ * the counts and amounts of the rows it receives into the boxes.
  * The form builds its own connection from the given string and the password in the settings, and
  * closes that connection together with the window.
  */
@@ -16,18 +17,20 @@
 namespace SistemaTeleventas
 {
     /// <summary>
-    /// Ticket totals of the chosen range: tickets, open, closed, not contacted, quoted and invoiced,
-    /// and the tickets of each state. Works on its own connection, opened from the connection
+    /// Ticket totals of the chosen range: tickets, open, closed, cancelled, not contacted, quoted and
+    /// invoiced, and the tickets of each state. Open, closed and cancelled add up to the tickets.
+    /// Works on its own connection, opened from the connection
     /// string it is given and the password of the settings, and closed with the window.
     /// </summary>
     public class frmDashBoardTeleventas : frmEstadisticasPorFechas
     {
         /// <summary>
-        /// Field initializers run before the base constructor, so the six boxes exist before any
-        /// base code runs; Cuadro(0) to Cuadro(5) lay them out from left to right.
+        /// Field initializers run before the base constructor, so the seven boxes exist before any
+        /// base code runs; Cuadro(0) to Cuadro(6) lay them out from left to right, the five counts
+        /// first and then the two amounts.
         /// </summary>
         private UltraLabel lblTotalTickets = Cuadro(0), lblAbiertos = Cuadro(1), lblCerrados = Cuadro(2),
-            lblSinContacto = Cuadro(3), lblCotizado = Cuadro(4), lblFacturado = Cuadro(5);
+            lblCancelados = Cuadro(3), lblSinContacto = Cuadro(4), lblCotizado = Cuadro(5), lblFacturado = Cuadro(6);
 
         public frmDashBoardTeleventas(string connectionString)
             : base(new PgSqlConnection(connectionString) { Password = ConfigurationManager.AppSettings["password"] },
@@ -35,7 +38,8 @@
                 "No se pudieron cargar los datos del tablero.", new string[,] {
                 { "estado", "Estado" }, { "cantidad", "Tickets" }, { "cotizado", "Cotizado" }, { "facturado", "Facturado" } }, 4)
         {
-            Controls.AddRange(new Control[] { lblTotalTickets, lblAbiertos, lblCerrados, lblSinContacto, lblCotizado, lblFacturado });
+            Controls.AddRange(new Control[] {
+                lblTotalTickets, lblAbiertos, lblCerrados, lblCancelados, lblSinContacto, lblCotizado, lblFacturado });
             // The boxes span y 48 to 104 (48 + 56), so a grid starting at 116 leaves a 12 px gap
             // below them; the grid is also shortened by 70 px.
             grdEstadisticas.Top = 116;
@@ -46,14 +50,18 @@
         }
 
         /// <summary>
-        /// Box i sits at x = 12 + 160·i, which is a 150 px box plus a 10 px gap, so box 5 runs from
-        /// 812 to 962.
+        /// Boxes 0 to 4 hold counts and are 118 px wide: box i sits at x = 12 + 128·i, which is a box
+        /// plus a 10 px gap, so box 4 runs from 524 to 642. Boxes 5 and 6 hold amounts, which need
+        /// more room, and are 150 px wide: they run from 652 to 802 and from 812 to 962.
         /// </summary>
         private static UltraLabel Cuadro(int i)
         {
+            bool esImporte = i >= 5;
+            int x = esImporte ? 652 + 160 * (i - 5) : 12 + 128 * i;
+            int ancho = esImporte ? 150 : 118;
             return new UltraLabel
             {
-                Location = new Point(12 + 160 * i, 48), Size = new Size(150, 56), Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold),
+                Location = new Point(x, 48), Size = new Size(ancho, 56), Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold),
                 Appearance = new Infragistics.Win.Appearance { BackColor = Color.LightSteelBlue, TextHAlign = HAlign.Center, TextVAlign = VAlign.Middle }
             };
         }
@@ -61,7 +69,7 @@
         protected override void Mostrar(DataTable estados)
         {
             // Closed: 0 and 11-14; cancelled: 9; every other state is open.
-            int total = 0, abiertos = 0, cerrados = 0, sinContacto = 0;
+            int total = 0, abiertos = 0, cerrados = 0, cancelados = 0, sinContacto = 0;
             decimal cotizado = 0, facturado = 0;
             foreach (DataRow fila in estados.Rows)
             {
@@ -70,10 +78,12 @@
                 int estado = Convert.ToInt32(fila["estadoid"]), cantidad = Convert.ToInt32(fila["cantidad"]);
                 total += cantidad;
                 // Example: rows (0,5), (9,2), (13,3), (1,4), given as (estado, cantidad), yield
-                // total 14, cerrados 8, abiertos 4 and sin contacto 3. State 9 counts only in the
-                // total, and state 13 counts both as closed and as not contacted.
+                // total 14, cerrados 8, cancelados 2, abiertos 4 and sin contacto 3. Every ticket is
+                // either closed, cancelled or open, so these three add up to the total; state 13
+                // counts both as closed and as not contacted.
                 if (estado == 0 || (estado >= 11 && estado <= 14)) cerrados += cantidad;
-                else if (estado != 9) abiertos += cantidad;
+                else if (estado == 9) cancelados += cantidad;
+                else abiertos += cantidad;
                 if (estado == 13) sinContacto += cantidad;
                 // The amounts are summed over every state, state 9 included.
                 cotizado += Convert.ToDecimal(fila["cotizado"]);
@@ -84,6 +94,7 @@
             lblTotalTickets.Text = "Tickets\n" + total.ToString("#,##0");
             lblAbiertos.Text = "Abiertos\n" + abiertos.ToString("#,##0");
             lblCerrados.Text = "Cerrados\n" + cerrados.ToString("#,##0");
+            lblCancelados.Text = "Cancelados\n" + cancelados.ToString("#,##0");
             lblSinContacto.Text = "Sin Contacto\n" + sinContacto.ToString("#,##0");
             // Amounts get two decimals and the prefix "L ".
             lblCotizado.Text = "Cotizado\nL " + cotizado.ToString("#,##0.00");
